When orders of different types on the same page share an ERP order id, each receives the other's line items as well as its own. That makes the quantity total, the fallback warehouse and the JSON snapshot wrong, and an order with no lines of its own is still uploaded with someone else's. Separately, when one order is listed twice on a page, its red-word lines get their used type switched twice. Each order should carry only lines of its own type and id, orders without such lines should be left out, and red-word lines should be switched exactly once.

The extraction makes one detail call per order type, passing the type and the ids of the headers of that type. So the procedure is told which type each batch of ids belongs to. The results of all those calls then go into a single orderDetails list, and the type under which each line was fetched is forgotten at that point.

Later, each header picks its lines with a comparison on ErpOrderId alone. That is safe only if an order id is unique across every order type. The fact that the detail call needs an order type next to the ids suggests that it is probably not: an id appears to have meaning only within its type.

Take a page with two headers that both have id 500. One is of type A with lines of quantity 2 and 3, the other is of type B with one line of quantity 4. Today orderDetails holds all three lines, both headers select all three, and OrderItems comes out as 9 for each. With lines kept to their own type, the first header totals 5 and the second totals 4.

The damage goes beyond the sum. A header with an empty or zero warehouse id takes the warehouse of its first line, and for the type B header that first line may be one fetched for type A. The JSON snapshot is taken after that, so it stores the foreign lines and possibly a foreign warehouse too.

There is also a quieter variant. If the type B header has no lines of its own, the check for missing details should drop it. Because it finds the type A lines under the same id, it passes the check and is uploaded with content that belongs to another order. After the change it is skipped like any other header without lines, so a page with such a collision can return fewer orders than it does now.

The second problem sits in the same loop. The selected lines are put in a new list for each header, but the line objects themselves are shared. The red-word step then changes UsedType on those objects in place. If the same id is on the page twice, which the Distinct on the ids already allows for, the same line objects go through the switch once per header.

Consider id 700 listed twice with one line whose RedWord is "T" and whose UsedType is 1. The first pass turns it into 2 and the first snapshot says 2. The second pass turns it back into 1, so the second snapshot says 1, and the first order's live payload now disagrees with its own snapshot. A starting value of 0 goes to 1 and then to 2 in the same way. With a single switch, both headers see 2 in the first case and 1 in the second.

The cross-type collision triggers the same double switch, since both headers pull in each other's lines. Separating the types cures that case but not the duplicate header of one type, so the switch needs its own fix. The natural place is straight after the lines are read, where every line object exists once regardless of how many headers end up using it.

For the join, I group the headers by OrderTypeCode, fetch the lines for one group, and give each header in that group the lines with its id. The type never has to be stored on a line, because the grouping carries it. Adding a type comparison to the present Where would need the line entity to expose the order type, which is something I would have to check, and the detail procedure might have to return it as well.

A dictionary keyed by type would also work, but it throws on a null key, whereas GroupBy accepts one just as Distinct does today. GroupBy also yields groups in the order in which their keys first appear, so the detail calls are issued in the same sequence as now, with the same three parameters and the same procedure. The present guard against an empty id set has no counterpart, because a group always holds at least one header.

Timing matters here. The grouping reads OrderTypeCode, and that field is overwritten with a remapped code further down the main loop. The lines therefore have to be attached to the whole page before the loop starts, otherwise two ERP types could already look like one. I put that constraint in the comment at the call, since nothing in the types enforces it.

When the detail call returns nothing, the helper hands back an empty list, so every header leaves the attach step with a list that is set. The loop then only has to ask whether it has any entries. The main loop still runs over orderInfos itself, so the returned orders keep the order of the header page.

One shift in sequence deserves a look: the header is copied into the RaldalinExtractOrder after its lines are attached, as before, but those lines now already have their switched UsedType. The copied type probably carries header fields only, in which case nothing differs. If it does take the line list along, it will hold the switched values, which agrees with the payload and the snapshot. The quantity sum does not read UsedType, so it is unaffected by the move.

A test should use a fake database that answers the detail call per order type. It should pin the shared id case with totals of 5 and 4 and separate line lists, the colliding header without lines being absent from the result, and a twice-listed order whose red-word line reads 2 in both payloads and both snapshots when it starts at 1. A plain page with unique ids belongs there too, checking that each order gets its lines and that a line without "T" keeps its UsedType.

@@ -1,6 +1,8 @@
 /*
  * Reads one page of a shop's order headers from a stored procedure and fetches their line items
- * with one detail call per order type. Each header that has lines becomes a RaldalinExtractOrder,
+ * with one detail call per order type. Lines are joined to a header by order type and order id
+ * together, so equal ids of different types stay apart. Each header that has lines becomes a
+ * RaldalinExtractOrder,
  * and its upload payload carries a remapped type code, the summed quantity and a JSON snapshot.
  * The header page and the total row count come from two tables of the same result set.
  * ValidateCategory decides whether a product is shared by matching category rules as prefixes of
@@ -50,37 +52,18 @@
             if (dataSet == null || dataSet.Tables == null || dataSet.Tables[0].Rows.Count == 0)
                 return result;
             var orderInfos = dataSet.Tables[0].ToEntitiyList<RaldalinUploadExtractOrder>();
-            var orderTypes = orderInfos.Select(p => p.OrderTypeCode).Distinct();
-            var orderDetails = new List<RaldalinUploadExtractOrderItem>();
-            foreach (var item in orderTypes)
-            {
-                // Distinct means an order id listed twice on the page is sent to the detail call
-                // only once.
-                var ids = orderInfos.Where(p => p.OrderTypeCode == item).Select(p => p.ErpOrderId).Distinct();
-                if (ids == null || ids.Count() == 0)
-                    continue;
-                // Parameters are added again before each detail call, and there is one call for
-                // each distinct order type on the page.
-                db.AddInParam("shopId", pageParam.shopId);
-                db.AddInParam("orderType", item);
-                db.AddInParam("orderIds", ids.ToJoinSqlString());
-                var dtDetail = db.GetDataTableByProc("RALDALIN_Extract_OrderDetailList");
-                if (dtDetail == null || dtDetail.Rows.Count == 0)
-                    continue;
-                orderDetails.AddRange(dtDetail?.ToEntitiyList<RaldalinUploadExtractOrderItem>());
-            }
+            // This has to run for the whole page before the loop below, because the loop
+            // overwrites the ERP type code that the lines are joined on.
+            AttachOrderDetails(db, pageParam, orderInfos);
 
             var list = new List<RaldalinExtractOrder>();
             var oldorderType = "";
             foreach (var item in orderInfos)
             {
-                var details = orderDetails.Where(p => p.ErpOrderId == item.ErpOrderId).ToList();
-                // Headers without detail lines are dropped, so data can hold fewer orders than the
-                // page, while rowCount still counts them.
-                if (details == null || !details.Any())
+                // Headers without detail lines of their own type are dropped, so data can hold
+                // fewer orders than the page, while rowCount still counts them.
+                if (!item.OrderDetail.Any())
                     continue;
-                item.OrderDetail = new List<RaldalinUploadExtractOrderItem>();
-                item.OrderDetail.AddRange(details);
 
                 // The copy is taken before the type code and name are remapped below.
                 var o1 = item.Copy<RaldalinExtractOrder>();
@@ -102,15 +85,6 @@
                 // give 5.
                 item.OrderItems = item.OrderDetail.Sum(p => p.Qty);
                 o1.UploadExtractOrder = item;  //调换了 upOrderCode orderItems 也经过upOrderCode
-                item.OrderDetail.ForEach(p =>
-                {
-                    if(p.RedWord == "T")
-                    {
-                        // On red-word lines a UsedType of 1 becomes 2, and any other value becomes
-                        // 1; for example, 2 or 0 both give 1.
-                        p.UsedType = p.UsedType==1?2:1;
-                    }
-                });
                 // A header whose warehouse id is empty or 0 takes the warehouse of its first line.
                 // First cannot fail here, because headers without lines were skipped.
                 if (item.WarehouseId.ToInt32IfNullOrEmpty(0)==0)
@@ -120,8 +94,9 @@
                     item.WarehouseNo = firstDetails.WarehouseNo;
                     item.WarehouseName = firstDetails.WarehouseName;
                 }
-                // The JSON is taken after all edits, so it holds the remapped codes, the flipped
-                // UsedType values and the filled warehouse.
+                // The JSON is taken after all edits, so it holds the remapped codes and the filled
+                // warehouse. The UsedType values of red-word lines were already flipped when the
+                // lines were read.
                 o1.OriginalInfo = item.GetJsonByObj();
                 list.Add(o1);
             }
@@ -131,6 +106,52 @@
             result.rowCount = dataSet.Tables[1].Rows[0][0].ToInt32IfNull(0);
             result.pageCount = pageHelper.getPageCount(result.rowCount, result.pageSize);
             return result;
+        }
+
+        /// <summary>
+        /// Gives every header of the page the detail lines of its own order type and order id.
+        /// A header for which no lines are found gets an empty list.
+        /// </summary>
+        private static void AttachOrderDetails(IDataBase db, ExtractQueryPageParam pageParam, IEnumerable<RaldalinUploadExtractOrder> orderInfos)
+        {
+            // There is one detail call for each distinct order type on the page.
+            foreach (var typeOrders in orderInfos.GroupBy(p => p.OrderTypeCode))
+            {
+                var details = GetOrderDetailsOfType(db, pageParam, typeOrders);
+                foreach (var order in typeOrders)
+                {
+                    order.OrderDetail = details.Where(p => p.ErpOrderId == order.ErpOrderId).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the detail lines for the headers of one order type, with the UsedType of red-word
+        /// lines already flipped.
+        /// </summary>
+        private static List<RaldalinUploadExtractOrderItem> GetOrderDetailsOfType(IDataBase db, ExtractQueryPageParam pageParam, IGrouping<string, RaldalinUploadExtractOrder> typeOrders)
+        {
+            // Distinct means an order id listed twice on the page is sent to the detail call only
+            // once.
+            var ids = typeOrders.Select(p => p.ErpOrderId).Distinct();
+            // Parameters are added again before each detail call.
+            db.AddInParam("shopId", pageParam.shopId);
+            db.AddInParam("orderType", typeOrders.Key);
+            db.AddInParam("orderIds", ids.ToJoinSqlString());
+            var dtDetail = db.GetDataTableByProc("RALDALIN_Extract_OrderDetailList");
+            if (dtDetail == null || dtDetail.Rows.Count == 0)
+                return new List<RaldalinUploadExtractOrderItem>();
+
+            var details = dtDetail.ToEntitiyList<RaldalinUploadExtractOrderItem>().ToList();
+            // The flip is done here and not per header, because two headers with the same id share
+            // these line objects and would flip them back.
+            foreach (var detail in details.Where(p => p.RedWord == "T"))
+            {
+                // A UsedType of 1 becomes 2, and any other value becomes 1; for example, 2 or 0
+                // both give 1.
+                detail.UsedType = detail.UsedType == 1 ? 2 : 1;
+            }
+            return details;
         }
 
         public override bool IsSupportByPtypeCategory()
